The settings panel only works with exactly three control schemes. The button-to-image mapping is a fixed three-entry table. A panel with two or four options throws while drawing the highlight. An index the panel does not offer is accepted without complaint: changeController(5), or a stale stored value, leaves every image white and is saved or applied as if it were valid. The panel should handle any number of options, keep the existing reverse layout, ignore requests for options it does not have, and recover from a stored choice it cannot show.

Today the panel keeps a private array `seq = { 2, 1, 0 }` and uses it to translate a button index into the index of the image to color. Both `changeController` and `setDefaultController` loop `i` from 0 to `controllerButton.Length` and index `controllerImage[seq[i]]`. The doc comment on `seq` says it plainly: controllerButton may hold at most three entries. That is a hard cap on the number of control schemes, written into a table rather than derived from the arrays the panel is actually given.

The failure modes follow from that. With four buttons and four images, the loop reaches `i = 3` and `seq[3]` throws an IndexOutOfRangeException before any saving happens. With two buttons and two images, the very first iteration reads `seq[0] = 2`, and `controllerImage[2]` is out of range for a two-element array, so it throws again. The only layouts that work have at least three images and at most three buttons.

The second weakness is that the chosen index is never checked. `changeController(5)` on a three-option panel runs the loop, finds no `i` equal to 5, paints all three images white, then still calls `GamePlay.manager.ChangeControl()` under a GAME_MANAGER root and stores 5 in "currentController". `setDefaultController` has the same blind spot. If the stored value is 5, because an older build offered more schemes or because someone edited prefs, Start shows a panel with nothing highlighted. Whatever else reads that key, probably the gameplay side, is left with an index that matches no option.

What I want is for the mapping to come from the arrays themselves. The reverse layout is a real design choice: the images sit in the opposite order from the buttons, and the existing test expects `changeController(0)` to give white, white, yellow. So I keep the reversal but compute it. The number of options becomes `Mathf.Min(controllerButton.Length, controllerImage.Length)`, which only counts a button as an option if there is an image it can color. The image for option `i` is `count - 1 - i`. For three options that gives 2, 1, 0, the same as `seq`, so the current scene and test see no difference. For two options it gives 1, 0. For four it gives 3, 2, 1, 0.

I considered keeping `seq` and just growing it, or building it in Start from the array length. Both keep the table and the loop in two copies, and a table built in Start would go stale if the arrays were reassigned afterwards. That is exactly what the scene-building code does when it fills in fields after adding the component. Computing the index from the current lengths each time has no state to fall out of sync and costs nothing at this scale.

I also considered sizing the loop by `controllerImage.Length` alone. But the loop variable is a button index, and a panel with more images than buttons would then highlight for choices no button can make. Taking the minimum of the two lengths is the largest count for which both `controllerButton[i]` and `controllerImage[count - 1 - i]` exist for every `i`.

The duplicated highlight loop moves into one helper that both callers use. It colors the chosen option's image yellow and every other option's image white, exactly as the two loops do now. A small validity helper answers whether an index lies in `[0, count)`. These are private and live at the bottom of the class next to the other private helpers, so no other file sees new names.

For `changeController`, an index outside the valid range is ignored. It returns early with a warning and does not change `currentActiveController`, does not repaint, does not call `ChangeControl`, and does not write the pref. Painting every image white and pushing a nonexistent scheme into live gameplay is worse than doing nothing. Leaving the previous choice fully intact keeps the panel, the saved value and the running game in agreement. Valid indices follow the same path as before: set the field, repaint, apply live under GAME_MANAGER, save, and log "currentActiveController ".

For `setDefaultController`, a stored value that is out of range falls back to 0, the same default a missing key already produces. I also write the 0 back to "currentController". Otherwise the panel would show option 0 while the key still held 5, and anything else reading the key would disagree with what the player sees. The key name and its meaning as an integer option index do not change, so saved data from existing installs keeps working. The only values rewritten are ones no option could display.

One edge case is a panel with no buttons or no images. The count is then 0, so every index is invalid. `changeController` ignores all calls, and `setDefaultController` falls back to 0, saves it, and the highlight loop runs zero times. That does not throw, which is better than today, where a non-empty button array with an empty image array throws on the first image lookup. Images past the count are left untouched rather than forced white, which matters only for a panel with more images than buttons.

The two `Debug.Log(Color.yellow)` and `Debug.Log(Color.white)` calls inside the old default loop go away with it. They printed one color per option on every Start and carried no information the highlight itself does not show. The warnings that replace them fire only when an index is rejected or a stored value is replaced. The file's header comment also needs updating. It describes changeController and Start, and both now treat unknown indices differently, so I mention the reverse layout, the rejection and the fallback there. The `seq` doc comment disappears along with `seq`, and the mapping is documented on the helper that now computes it.

Here are two concrete runs. With the three-option scene and `changeController(0)`, the count is 3, option 0 maps to image 2, and the result is white, white, yellow. That matches today and the existing assertion. With the same scene and `changeController(5)`, today's lines give white, white, white, call `ChangeControl` in game, and store 5. The new lines leave the colors, `currentActiveController` and the pref exactly as they were and log a warning. With a stored value of 5, today's Start shows all white. The new Start shows white, white, yellow and stores 0.

The sound half of the panel is untouched. `changeSoundActiveState` and `setDefaultSoundActiveState` keep their 0-means-on encoding and their BGSound-gated calls, and nothing in the controller rework touches those fields.

A test should pin down several things. First, that `changeController(0)` on the three-option panel still yields white, white, yellow. Second, that `changeController(2)` yields yellow, white, white. Third, that an out-of-range call such as `changeController(3)` or `changeController(-1)` leaves both the colors and `currentActiveController` unchanged. It is also worth building a panel with four buttons and four images to check that `changeController(1)` colors image 2 and nothing throws. Finally, with "currentController" preset to an out-of-range value before Start, the test should check that the highlight lands on option 0 and the pref reads 0 afterwards.

@@ -1,7 +1,10 @@
 /*
  * Controls the control scheme and sound settings, stored in the PlayerPrefs keys
- * "currentController" and "SoundActiveState", where 0 means sound on. Start restores both.
- * changeController highlights the chosen image in yellow and, under a GAME_MANAGER root, has
+ * "currentController" and "SoundActiveState", where 0 means sound on. Start restores both,
+ * falling back to the first control when the stored one is not offered by this panel.
+ * There is one control option per button that has an image, and the images are laid out in
+ * reverse of the buttons. changeController ignores indices the panel does not offer; otherwise
+ * it highlights the chosen image in yellow and, under a GAME_MANAGER root, has
  * GamePlay switch controls during play. changeSoundActiveState flips the flag, saves it and asks
  * soundControll.manager to toggle the music.
  */
@@ -20,11 +23,6 @@
     public int currentActiveController;
     public bool SoundActiveState;
     int soundstate;
-    /// <summary>
-    /// Maps button indices to image indices in reverse: button 0 colors image 2, and button 2
-    /// colors image 0. controllerButton may therefore hold at most three entries.
-    /// </summary>
-    int[] seq = new int[] { 2, 1, 0 };
     // Use this for initialization
     void Start()
     {
@@ -41,21 +39,17 @@
 
     public void changeController(int controller = 0)
     {
+        // An index this panel has no option for leaves the current choice, the highlight and
+        // the stored value exactly as they are.
+        if (!isValidController(controller))
+        {
+            Debug.LogWarning("changeController ignored unknown controller " + controller);
+            return;
+        }
 
         currentActiveController = controller;
 
-        for (int i = 0; i < controllerButton.Length; i++)
-        {
-            if (currentActiveController == i)
-            {
-                // The chosen control's image turns yellow and every other image turns white.
-                controllerImage[seq[i]].GetComponent<Image>().color = Color.yellow;
-            }
-            else
-            {
-                controllerImage[seq[i]].GetComponent<Image>().color = Color.white;
-            }
-        }
+        highlightController(currentActiveController);
 
         //change controller types on the fly in game 
         if (transform.root.gameObject.name == "GAME_MANAGER")
@@ -98,22 +92,16 @@
     {
         // A missing key reads as 0, so the first button's image is highlighted by default.
         currentActiveController = PlayerPrefs.GetInt("currentController"); 
-        for (int i = 0; i < controllerButton.Length; i++)
+        if (!isValidController(currentActiveController))
         {
-            if (currentActiveController == i)
-            {
-         
-                  controllerImage[seq[i]].GetComponent<Image>().color = Color.yellow;
-                    Debug.Log(Color.yellow);
-                }
-            else
-            {
-               
-                    controllerImage[seq[i]].GetComponent<Image>().color = Color.white;
-                    Debug.Log(Color.white);
-                }
-            
+            // A stored control this panel no longer offers falls back to the first one and is
+            // saved again, so the stored value matches what the panel shows.
+            Debug.LogWarning("Stored controller " + currentActiveController + " is not available, using 0");
+            currentActiveController = 0;
+            PlayerPrefs.SetInt("currentController", currentActiveController);
         }
+
+        highlightController(currentActiveController);
     }
 
     void setDefaultSoundActiveState()
@@ -138,4 +126,43 @@
             }
         }
     }
+
+    /// <summary>
+    /// Number of selectable controls: one per button that also has an image to color.
+    /// </summary>
+    int controllerCount()
+    {
+        return Mathf.Min(controllerButton.Length, controllerImage.Length);
+    }
+
+    bool isValidController(int controller)
+    {
+        return controller >= 0 && controller < controllerCount();
+    }
+
+    /// <summary>
+    /// Maps button indices to image indices in reverse: with three controls button 0 colors
+    /// image 2 and button 2 colors image 0, and any other number of controls works the same way.
+    /// </summary>
+    int imageIndexFor(int controller)
+    {
+        return controllerCount() - 1 - controller;
+    }
+
+    void highlightController(int controller)
+    {
+        int count = controllerCount();
+        for (int i = 0; i < count; i++)
+        {
+            // The chosen control's image turns yellow and every other image turns white.
+            if (controller == i)
+            {
+                controllerImage[imageIndexFor(i)].GetComponent<Image>().color = Color.yellow;
+            }
+            else
+            {
+                controllerImage[imageIndexFor(i)].GetComponent<Image>().color = Color.white;
+            }
+        }
+    }
 }
